GMSpriteFrame_Model spells out the same walk over its stored children nine times: composite first, then every non-null image in list order. Listing, deleting, destroying, disposing, dirty checking, dirty setting, registering, reregistering and finalising each carry their own copy of the null checks and the loop. A change to what a frame owns has to be repeated in all nine, and a missed one leaves a child unregistered or never disposed. Have that walk defined once and used by all nine. Visiting order, early exit, tolerance of list changes during destroy and dispose, and all results must stay as they are.

A sprite frame owns one composite image and a list of layer images, and nine of its overrides have to reach all of them. Each does so by hand: test m_compositeImage for null, act on it, test m_images for null, loop, test each entry for null, act on it. The only part that differs from one method to the next is the action, which is one or two calls. Everything else is repeated structure.

The repetition matters because these methods only work as a set. A child that is registered but skipped by disposal, or finalised but skipped by the dirty check, is a fault that no compiler catches. Today the rule for what counts as a child of the frame has no single home; it is implied by nine blocks that happen to agree. I want one statement of that rule, with each override reduced to what it does to a child.

The blocks are not quite identical, and that decides the shape of the solution. Deletion loops over m_images directly, while DestroyMVCObjectReferences and DisposeMVCObjectReferences loop over a new list copied from it, because a child's Destroy may change the list. The dirty check leaves at the first dirty child. Listing, registering and reregistering do two things per child, and the order of those two calls matters. A shared walk has to carry all of this without flattening it.

I settle on a private iterator, StoredImages, that yields the composite if there is one and then each non-null image in list order. A helper taking an Action would be the other obvious form, but CheckSubMVCDirty needs to return out of the loop, and with a callback that needs a second helper or a flag. With an iterator every override keeps an ordinary foreach, and return true still stops the walk.

Building and returning a complete List would be simpler still, yet it would change timing. At present m_images is not looked at until the composite has been dealt with, so if destroying the composite altered the list, the loop would see the altered list. A list built up front would fix its contents before the composite is touched. The iterator is lazy: it pauses at the composite, the caller does its work, and only then does execution move on to m_images. That matches the present sequence exactly.

The copying behaviour becomes an optional argument, _snapshot, off by default. When it is on, the images come from a new List made from m_images at the moment the walk reaches them, which is the same moment the present destroy and dispose loops make theirs. I considered always copying, as that would remove the argument. But the other seven loops currently run over the live list and would throw InvalidOperationException if a child changed it midway; always copying would quietly hide that. This change is not the place to alter it.

Take a frame whose composite is C and whose image list is A, null, B. Under the present lines RegisterSubMVCModels registers C, then C's own children, then A and A's children, skips the null, and finishes with B and B's children before calling the base. Under the new lines the iterator yields C, A, B, and the loop body calls RegisterObject and then RegisterSubMVCModels for each, so the sequence is the same. AllSubMVCModels likewise appends C and its descendants, then A's, then B's, after the base items.

For the dirty check, suppose C is clean, A is dirty and B is dirty too. Today C.CheckDirty returns false, the loop asks A, gets true and returns; B is never asked and neither is the base. With the iterator, C is yielded and asked, A is yielded and asked, and the return leaves the foreach, so B is again never reached. If all three are clean the loop ends and the method falls through to base.CheckSubMVCDirty as it does now.

For destruction, suppose A's Destroy removes A from m_images. The present loop runs over its copy and still reaches B. The new one does the same, because the iterator made its copy before yielding A. Had the argument been left off there, the List enumerator would throw on the step after A, and B would never be destroyed. That is why the two callers that need it pass it by name, and why the comment in DestroyMVCObjectReferences still gives the reason.

The iterator reads the backing fields and not the properties, since that is what all nine methods read now. The comment on m_compositeImage already draws that distinction against GetConfigProperty. Any override that goes through the compositeImage and images properties instead is probably concerned with configuration values, and folding it into a walk over stored fields could make it act on different children. I leave those alone, and the name StoredImages is meant to make the limit plain to the next reader.

That comment on the backing field needs mending, because it says the registration, dirty and deletion overrides read the field directly. Afterwards they reach it through the shared walk. I reword it so that it names StoredImages as the direct reader and keeps the point about GetConfigProperty. The comments at the head of the individual overrides describe order and purpose, and they remain true.

Finalise deserves separate care because its walk follows the version upgrade, which may have replaced the composite and the list. Since the iterator starts only when the foreach begins, and that foreach sits after the upgrade block, it sees the upgraded objects just as the present code does. The tests call Finalise on a frame, and nothing in its signature or order shifts for them. I leave the upgrade itself untouched.

The cost is one small iterator object per walk, plus the list copy that destroy and dispose already make. Against the work done per child that is negligible. Nothing outward changes: every override keeps its signature, the new member is private, and being a method without a DataMember attribute it adds nothing to the serialised contract.

A test should pin the behaviour that would be easiest to lose. One case builds a frame with a composite and a list holding a null between two images, and checks that AllSubMVCModels gives the composite, the first image and the second image in that order after the base items. Another checks that a frame with neither composite nor images goes through listing and finalising without throwing. A third, if a child can be made to remove itself on Destroy, checks that the image after it is still destroyed. Marking only the last image dirty and expecting CheckDirty on the frame to report it would cover the walk to its end.

@@ -51,8 +51,9 @@
 
 
         /// <summary>
-        /// Backing field for compositeImage; the registration, dirty and deletion overrides below
-        /// read it directly instead of going through GetConfigProperty.
+        /// Backing field for compositeImage; StoredImages, which the registration, dirty and
+        /// deletion overrides below walk, reads it directly instead of going through
+        /// GetConfigProperty.
         /// </summary>
         private GMSpriteImage_Model m_compositeImage;
         /// <summary>
@@ -198,24 +199,39 @@
         {
             List<ModelBase> created = base.AllSubMVCModels();
 
+            foreach (GMSpriteImage_Model child in StoredImages())
+            {
+                created.Add(child);
+                created.AddRange(child.AllSubMVCModels());
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Walks the composite, then each non-null image in list order, reading the backing fields
+        /// and not the config-aware properties. The walk is lazy: m_images is not looked at until
+        /// the caller has finished with the composite. With _snapshot the images come from a copy
+        /// of the list, for callers whose work on a child may change m_images.
+        /// </summary>
+        private IEnumerable<GMSpriteImage_Model> StoredImages(bool _snapshot = false)
+        {
             if (m_compositeImage != null)
             {
-                created.Add(m_compositeImage);
-                created.AddRange(m_compositeImage.AllSubMVCModels());
+                yield return m_compositeImage;
             }
 
             if (m_images != null)
             {
-                foreach (GMSpriteImage_Model i in m_images)
+                List<GMSpriteImage_Model> source = _snapshot ? new List<GMSpriteImage_Model>(m_images) : m_images;
+
+                foreach (GMSpriteImage_Model i in source)
                 {
                     if (i != null)
                     {
-                        created.Add(i);
-                        created.AddRange(i.AllSubMVCModels());
+                        yield return i;
                     }
                 }
             }
-            return created;
         }
 
         //calling these methods is only done on reading from the protobuf, so any normal structure is not created
@@ -234,61 +250,28 @@
         {
             // Delete is passed down to the composite and every non-null image, each of which
             // handles its own children.
-            if (m_compositeImage != null)
-            {
-                m_compositeImage.Delete();
-            }
-
-            if (m_images != null)
-            {
-                foreach (GMSpriteImage_Model i in m_images)
-                {
-                    if (i != null)
-                    {
-                        i.Delete();
-                    }
-                }
+            foreach (GMSpriteImage_Model child in StoredImages())
+            {
+                child.Delete();
             }
         }
 
         internal override void DestroyMVCObjectReferences()
         {
-            if (m_compositeImage != null)
-            {
-                m_compositeImage.Destroy();
-            }
-
-            if (m_images != null)
-            {
-                // Iterating a snapshot of m_images keeps the loop valid even if a child's Destroy
-                // changes the list.
-                foreach (GMSpriteImage_Model i in new List<GMSpriteImage_Model>(m_images))
-                {
-                    if (i != null)
-                    {
-                        i.Destroy();
-                    }
-                }
+            // Iterating a snapshot of m_images keeps the loop valid even if a child's Destroy
+            // changes the list.
+            foreach (GMSpriteImage_Model child in StoredImages(_snapshot: true))
+            {
+                child.Destroy();
             }
         }
 
         internal override void DisposeMVCObjectReferences()
         {
-            if (m_compositeImage != null)
-            {
-                m_compositeImage.Dispose();
-            }
-
-            if (m_images != null)
-            {
-                // Same snapshot approach as DestroyMVCObjectReferences, here for Dispose.
-                foreach (GMSpriteImage_Model i in new List<GMSpriteImage_Model>(m_images))
-                {
-                    if (i != null)
-                    {
-                        i.Dispose();
-                    }
-                }
+            // Same snapshot approach as DestroyMVCObjectReferences, here for Dispose.
+            foreach (GMSpriteImage_Model child in StoredImages(_snapshot: true))
+            {
+                child.Dispose();
             }
         }
 
@@ -387,17 +370,11 @@
         {
             // Stops at the first dirty child; base.CheckSubMVCDirty is consulted only when no
             // child is dirty.
-            if (m_compositeImage != null && m_compositeImage.CheckDirty())
-                return true;
-
-            if (m_images != null)
-            {
-                foreach (GMSpriteImage_Model i in m_images)
-                {
-                    if (i != null && i.CheckDirty())
-                    {
-                        return true;
-                    }
+            foreach (GMSpriteImage_Model child in StoredImages())
+            {
+                if (child.CheckDirty())
+                {
+                    return true;
                 }
             }
 
@@ -409,18 +386,9 @@
         {
             // Children are set with the second argument true before the base handles its own
             // sub-models.
-            if (m_compositeImage != null)
-                m_compositeImage.SetDirty(_dirty, true);
-
-            if (m_images != null)
-            {
-                foreach (GMSpriteImage_Model i in m_images)
-                {
-                    if (i != null)
-                    {
-                        i.SetDirty(_dirty, true);
-                    }
-                }
+            foreach (GMSpriteImage_Model child in StoredImages())
+            {
+                child.SetDirty(_dirty, true);
             }
 
             base.SetSubMVCDirty(_dirty);
@@ -430,22 +398,10 @@
         {
             // Each child is registered before its own children, composite first, then images in
             // list order, and the base runs last.
-            if (m_compositeImage != null)
-            {
-                ModelManager.RegisterObject(m_compositeImage);
-                m_compositeImage.RegisterSubMVCModels();
-            }
-
-            if (m_images != null)
-            {
-                foreach (GMSpriteImage_Model i in m_images)
-                {
-                    if (i != null)
-                    {
-                        ModelManager.RegisterObject(i);
-                        i.RegisterSubMVCModels();
-                    }
-                }
+            foreach (GMSpriteImage_Model child in StoredImages())
+            {
+                ModelManager.RegisterObject(child);
+                child.RegisterSubMVCModels();
             }
 
             base.RegisterSubMVCModels();
@@ -454,22 +410,10 @@
         internal override void ReregisterSubMVCModels()
         {
             // Same order as RegisterSubMVCModels, using ReregisterObject.
-            if (m_compositeImage != null)
-            {
-                ModelManager.ReregisterObject(m_compositeImage);
-                m_compositeImage.ReregisterSubMVCModels();
-            }
-
-            if (m_images != null)
-            {
-                foreach (GMSpriteImage_Model i in m_images)
-                {
-                    if (i != null)
-                    {
-                        ModelManager.ReregisterObject(i);
-                        i.ReregisterSubMVCModels();
-                    }
-                }
+            foreach (GMSpriteImage_Model child in StoredImages())
+            {
+                ModelManager.ReregisterObject(child);
+                child.ReregisterSubMVCModels();
             }
 
             base.ReregisterSubMVCModels();
@@ -524,18 +468,9 @@
 
             // Children are finalised after any upgrade, so it is the upgraded images that get
             // finalised; the base runs last.
-            if (m_compositeImage != null)
-                m_compositeImage.Finalise();
-
-            if (m_images != null)
-            {
-                foreach (GMSpriteImage_Model i in m_images)
-                {
-                    if (i != null)
-                    {
-                        i.Finalise();
-                    }
-                }
+            foreach (GMSpriteImage_Model child in StoredImages())
+            {
+                child.Finalise();
             }
 
             base.Finalise();
